The thermometer class states several of its rules twice or in more pieces than it needs. The conversion of the start offset to descriptor time is written out in both GetDataInfo methods, with its scale factors as bare numbers. Both ReadData methods carry the same copy loop. Run keeps the elapsed seconds in a field that nothing uses between passes, and mixes the device exchange with the scheduling. Each rule should be stated once and the polling loop should read simply, so that a later correction cannot reach only one reader. Timing, returned data and the public surface must stay as they are.

I start with the two GetDataInfo methods. Each computes the distance from _InitTime to _StartTime in ticks, multiplies by 1000 and casts to ulong. The frame reader stores that value alone, and the logger reader adds the time covered by HeadLinear sampling intervals. The two expressions agree today, but nothing keeps them in agreement. If the unit or the reference point ever changes, one reader can be corrected while the other keeps reporting the old time.

The scale factors make this harder to notice. One is the integer 1000, applied to ticks, and the other is 1e+10, applied to seconds. They describe the same unit, 1e-10 s, seen from two sides, yet only the comments connect them. I want the two numbers to sit together under names that say what they convert, and the start offset to be a single private property that both methods read.

The two ReadData methods have the same problem in a different form. Each resizes _DataBuffer to descriptor.DataSize and fills it index by index. The only difference inside the loop is how a reply is fetched: the frame reader calls _Cache.GetByCyclic(i) and the logger reader uses _Cache[i]. I cannot treat those two accessors as interchangeable, because their separate names suggest different indexing, and what each one does is defined by the queue class. So the shared part is the resize and the loop, and the accessor has to remain the caller's choice.

I pass that choice as a Func from index to reply. A boolean saying which accessor to use would also work, but it would put knowledge of both readers inside the common loop. A lambda at each call site keeps the difference where it belongs, and System is already needed for Array. I write lambdas and not method groups, since a lambda compiles whatever other overloads GetByCyclic may have. Neither lambda touches the out parameter, which C# would refuse to capture.

The helper takes the descriptor itself and not a count. The present loops read descriptor.DataSize once for the resize and again on every pass, and I would like that to stay exactly as it is. It fills _DataBuffer and returns nothing, so each reader still hands out the shared array at its own point. For the logger that means after the dequeue, as today. The warning that one call overwrites what the previous caller received remains true, and it moves to the helper, where the overwriting happens.

Run has a smaller awkwardness. It stores the current time in a local, then stores the elapsed seconds in the field _t_real, and compares that field with _t on the very next statement. Every pass assigns _t_real before reading it, so no value survives from one pass to the next in any useful way. Start also sets it to zero, which suggests to a reader that it is part of the schedule. It is not; _t is the only schedule state here. A local variable says so directly, and the reset in Start has no further purpose.

The rest of Run then mixes two concerns. Deciding whether a poll is due, queueing the reply and advancing _t are scheduling; sending the query, waiting 400 ms, reading the buffer and parsing are the exchange with the device. I move the exchange into a private method that returns the parsed reply. The order of Send, Sleep, Read and Parse stays the same, and the exchange still happens before the lock on _Cache is taken, so readers are not held up for the 400 ms wait. If Send or Read throws, nothing is queued and _t does not advance, exactly as now.

A worked case for the times: suppose Start comes 2 s after Init, HeadLinear is 4 and the sampling time is 0.5. The present lines give 20,000,000 ticks times 1000, which is 2e10, for the frame reader. The logger adds 4 times 0.5 times 1e10, another 2e10, and reports 4e10. With the shared offset and the named factors, the frame reader still gets 2e10 and the logger still gets 4e10. The tick factor is a long, so the multiplication remains integer arithmetic before the cast, and the seconds factor is a double, as the literal is.

A worked case for the schedule: with _t at 0.5 and 0.3 s elapsed, the present comparison is 0.5 > 0.3, so the loop sleeps 10 ms and returns. At 0.62 s elapsed it goes on to poll, and _t becomes 1.0 once the reply is queued. The local variable leads to the same two decisions. The comparison stays strict, so a poll whose due time equals the elapsed time is still sent at once, and the advance by the interval still produces catch-up polls after a late one.

I considered merging the GetDataInfo methods further, since both take the lock and return the same descriptor. Their readiness tests differ, though: the frame reader needs at least _DataSize.Protected replies, while the logger reader is ready with any. The logger also works with the count of what is queued. One method with parameters for all of this would be harder to read than two short ones, so I share only the offset.

Nothing public changes. Code that constructs the device with a transport and sets SamplingTime and DataSize continues to compile and behave as before. Everything I introduce is private, and _t_real was private too, so no derived class can depend on it. The comment in Run that explains _t_real has to be reworded, because it would otherwise describe a field that no longer exists.

A test should pin down the results that must not move. With a fake transport and a few queued replies, the frame reader should return them and leave them in the cache, while the logger reader should return them and leave the cache without them. The logger's time should exceed the frame reader's by HeadLinear intervals at the configured sampling time. It is also worth checking that each poll makes one Send followed by one Read. The start offset depends on the real clock, so a test should compare the two readers with each other and not with a fixed number.

@@ -20,7 +20,6 @@
         private ITransport _Transport;
         private CyclicThread _Thread;
         private double _t;
-        private double _t_real;
 
         byte[] _ReadCMD;
 
@@ -75,33 +74,39 @@
                 _Thread.Suspend(false);
                 return;
             }
-            var _CurrentTime = DateTime.Now;
-            _t_real = (_CurrentTime - _StartTime).TotalSeconds;
-
-            // _t is when the next poll is due and _t_real is the seconds since Start; until they
-            // meet, the loop sleeps 10 ms. With SamplingTime 0.5, polls fall due at 0, 0.5 and 1.0
-            // s, but each poll also waits 400 ms for the reply.
-            if (_t > _t_real)
+
+            // _t is when the next poll is due, in seconds since Start; until then the loop sleeps
+            // 10 ms. With SamplingTime 0.5, polls fall due at 0, 0.5 and 1.0 s, but each poll also
+            // waits 400 ms for the reply.
+            double elapsed = (DateTime.Now - _StartTime).TotalSeconds;
+            if (_t > elapsed)
             {
                 System.Threading.Thread.Sleep(10);
                 return;
             }
-            // The query is sent, the device gets 400 ms to answer, and then the reply is read into
-            // the reused 48-byte buffer and parsed.
+
+            OptoConReply item = PollReply();
+
+            lock (_Cache)
+            {
+                _Cache.Enqueue(item);
+            }
+            // The next due time advances by the interval rather than from the current time, so a
+            // late poll is followed by quick catch-up polls.
+            _t += _SamplingTime.Protected;
+        }
+
+        // The query is sent, the device gets 400 ms to answer, and then the reply is read into
+        // the reused 48-byte buffer and parsed.
+        private OptoConReply PollReply()
+        {
             Transport.Send(_ReadCMD, 0, _ReadCMD.Length);
             System.Threading.Thread.Sleep(400);
             Transport.Read(_ReadBuffer, 0, _ReadBuffer.Length);
 
-            OptoConReply item = new OptoConReply();
-            item.Parse(_ReadBuffer);
-
-            lock (_Cache)
-            {
-                _Cache.Enqueue(item);
-            }
-            // The next due time advances by the interval rather than from the current time, so a
-            // late poll is followed by quick catch-up polls.
-            _t += _SamplingTime.Protected;
+            OptoConReply reply = new OptoConReply();
+            reply.Parse(_ReadBuffer);
+            return reply;
         }
 
 
@@ -165,7 +170,6 @@
         public void Start()
         {
             _t = 0;
-            _t_real = 0;
             _Cache.Clear();
             // The cache is sized for 1000 replies per run; Run stops polling once IsFull reports
             // true.
@@ -184,27 +188,42 @@
             get { return _SamplingTime.Changed || _DataSize.Changed; }
         }
 
+        // Descriptor times are in units of 1e-10 s; a .NET tick is 100 ns.
+        private const long TimeUnitsPerTick = 1000;
+        private const double TimeUnitsPerSecond = 1e+10;
+
+        // The time from Init to Start in descriptor units. A Start 2 s after Init gives
+        // 20,000,000 ticks and an offset of 2e10.
+        private ulong StartOffset
+        {
+            get { return (ulong)((_StartTime.Ticks - _InitTime.Ticks) * TimeUnitsPerTick); }
+        }
+
         IDataDescriptor IOscDevice.GetDataInfo()
         {
             lock (_Cache)
             {
                 _DataDescriptor.DataIsReady = _Cache.Count >= _DataSize.Protected;
-                // Time is in units of 1e-10 s: .NET ticks are 100 ns, so multiplying by 1000
-                // converts them. A Start 2 s after Init gives 20,000,000 ticks and a Time of 2e10.
-                _DataDescriptor.Time = (ulong)((_StartTime.Ticks - _InitTime.Ticks) * 1000);
+                _DataDescriptor.Time = StartOffset;
             }
             return _DataDescriptor;
         }
         private OptoConReply[] _DataBuffer = new OptoConReply[0];
-        void IOscDevice.ReadData(IDataDescriptor descriptor, out Object buffer)
-        {
-            // _DataBuffer is shared by both ReadData methods and returned itself, so each call
-            // overwrites what the previous caller received.
+
+        // _DataBuffer is shared by both ReadData methods and returned itself, so each call
+        // overwrites what the previous caller received.
+        private void FillDataBuffer(IDataDescriptor descriptor, Func<int, OptoConReply> getReply)
+        {
             Array.Resize(ref _DataBuffer, descriptor.DataSize);
             for (int i = 0; i < descriptor.DataSize; i++)
             {
-                _DataBuffer[i] = _Cache.GetByCyclic(i);
-            }
+                _DataBuffer[i] = getReply(i);
+            }
+        }
+
+        void IOscDevice.ReadData(IDataDescriptor descriptor, out Object buffer)
+        {
+            FillDataBuffer(descriptor, i => _Cache.GetByCyclic(i));
             buffer = _DataBuffer;
         }
 
@@ -215,7 +234,7 @@
                 _DataDescriptor.DataIsReady = _Cache.Count > 0;
                 // Adds HeadLinear sampling intervals to the start offset, converting seconds to
                 // 1e-10 s units: HeadLinear 4 at 0.5 s adds 2e10.
-                _DataDescriptor.Time = (ulong)((_StartTime.Ticks - _InitTime.Ticks) * 1000) + (ulong)(_Cache.HeadLinear * _DataDescriptor.SamplingTime * 1e+10);
+                _DataDescriptor.Time = StartOffset + (ulong)(_Cache.HeadLinear * _DataDescriptor.SamplingTime * TimeUnitsPerSecond);
                 _DataDescriptor.DataSize = _Cache.Count;
             }
             return _DataDescriptor;
@@ -223,11 +242,7 @@
 
         void ILogerDevice.ReadData(IDataDescriptor descriptor, out Object buffer)
         {
-            Array.Resize(ref _DataBuffer, descriptor.DataSize);
-            for (int i = 0; i < descriptor.DataSize; i++)
-            {
-                _DataBuffer[i] = _Cache[i];
-            }
+            FillDataBuffer(descriptor, i => _Cache[i]);
             // Only the copied count is dequeued, so replies that Run queues after the copy remain
             // for the next read.
             lock (_Cache)
